In segment mode the LED displays can show only the digits 0–9 and a minus sign. Any other character, such as a hex digit, an "E" for an error, "Err", "HI", "run" or a degree sign, comes out as a blank place with only the dim 8 behind it. The same text in font mode looks fine. Segment mode should light the usual seven-segment shapes for letters and a few common signs, in both cases of the alphabet. Characters that seven segments cannot show should still leave the place unlit, and digits and '-' must look exactly as they do now.

Today DrawDigit in segment mode draws the dim 8 with the mask 127 and then picks a lit mask. It looks up m_aDigitSegments for '0' to '9', uses 64 for '-', and leaves lSegments at 0 for everything else. DrawSegments returns early on a zero mask, so any other character draws nothing lit. The caller's text still reaches the painter in full: LEDNumber passes strShown[l] and LEDTime passes aShown[lGroup][l], one char per place. The painter just has no shapes for those characters. Font mode has no such limit because DrawString renders whatever char it gets, so the two display types disagree on the same text.

Take "E" as a first example. The present lines give lSegments = 0 and the place shows only the dim 8. With a letter table, 'E' maps to a, d, e, f and g, which is 1 + 8 + 16 + 32 + 64 = 121, and lights the familiar E. For "Err" the places become 121, 80 and 80, since 'r' is e plus g, 16 + 64. Today all three places are blank.

The fix is a fuller character-to-mask lookup in place of the two-branch if. The bit layout is already described in a comment: a is 1 and g is 64. The digit table and DrawSegments, though, both use raw numbers. A table of two dozen letters written as decimal masks would be unreadable and hard to check. So I first give the seven bits names, SEG_A to SEG_G, plus SEG_ALL for the full 8. I then write every table entry as an OR of those names, with the character in a trailing comment. The bit tests in DrawSegments and the 127 in DrawDigit then use the same names, so one vocabulary runs from the tables to the drawing. The digit table gets rewritten that way too. I check each row against the old numbers: 0 is a b c d e f = 63, 2 is a b d e g = 91, 4 is b c f g = 102, 6 is a c d e f g = 125, and 9 is a b c d f g = 111. The rest match as well, so digits draw exactly as before.

I also weighed keeping the if chain and adding an else-if per character. It would grow into fifty branches inside a drawing method that should stay about geometry. Two arrays indexed by letter, plus a small switch for the signs, keep the lookup in one private method. DrawDigit then calls it once. A Dictionary<char, int> would also work, but it hashes on every lookup for no gain over direct indexing on a contiguous range.

Letters need a rule, because seven segments cannot show every capital. I use an uppercase table for 'A' to 'Z' and a lowercase table for 'a' to 'z'. A zero in the lowercase table means "take the capital's shape". That way 'e', 'f', 'l' and 'p' borrow E, F, L and P, while 'b', 'c', 'd', 'h', 'i', 'n', 'o', 'r', 't' and 'u' get their own distinct small forms. For capitals that would look like a digit or be unreadable, I follow common practice. B and D take the lowercase b and d shapes, because a full B is an 8 and a full D is a 0. R and T take r and t. N is the inverted U over a b c e f. I is the left pair e f, so it does not read as a 1. O, S and Z keep the 0, 5 and 2 shapes because those read fine inside words. K, M, V, W and X have no honest seven-segment form, so they stay 0 and leave the place unlit, the same as an unknown character today.

Signs cover what LED text usually needs. '-' stays g alone, 64, as before. '_' is d, '=' is d plus g, '"' is b plus f and the apostrophe is b. The degree sign is a b f g, the top box. The brackets are a d e f and a b c d, and '?' is a b e g. I write the degree sign as '\u00B0' so the source file's encoding cannot matter.

Case matters here. In font mode 'h' and 'H' already differ, so segment mode should honour the case the caller passes rather than folding it. That is why there are two tables instead of a ToUpper call. Space still maps to 0 through the default branch, which keeps a blank place blank.

Edge cases come next. Characters outside the digits, the ASCII letters and the listed signs, including control characters, fall through to the default 0. The array indices are always guarded by the range checks above them, so no lookup can go out of bounds. The dim 8 is still drawn first with SEG_ALL, which is 127, so unlit segments still look the same. Only the lit overlay changes, and only for characters that used to be blank. DrawSeparator, Layout and the font path do not change at all.

This is a visible change for callers, and it is the intended one. A control that was given a letter in segment mode used to show nothing there and will now show the letter. Anything that relied on letters blanking out a place would notice. That seems unlikely, since a space already does that job explicitly. Whether either control filters its text before painting is probably decided in those controls, and their call sites need no change either way, because DrawDigit keeps its signature.

Comments that the change would make false have to be fixed. The file header says segments come from a seven-bit mask but says nothing about what gets a mask, so it should state that digits, letters with a shape and a few signs are looked up and other characters stay unlit. The summary above DrawDigit says a space leaves the place unlit. In segment mode that now also applies to a character with no shape, so it needs to say so. The comment about "the mask 127" becomes a comment about SEG_ALL.

For a second example, take the lowercase word "run". The present code gives three blank places. The new code gives 'r' = e g = 80, 'u' = c d e = 28, and 'n' = c e g = 84. Compare "RUN": 'R' falls to the r shape, 80, 'U' is b c d e f = 62, and 'N' is a b c e f = 55. So the two cases really differ where the display allows it. An input like "K1" gives 0 for K, which stays dim, and 6 for the 1, as before.

A test should first fix the digit masks at exactly 63, 6, 91, 79, 102, 109, 125, 7, 127 and 111, plus 64 for '-'. That proves the rewrite of the digit table with named bits changed nothing. It should then check a handful of letters: 'A' 119, 'E' 121, 'r' 80, 'h' 116. It should check that a lowercase letter without its own entry, such as 'e', returns the capital's 121. Finally it should check that 'K', 'm' and a control character return 0. The lookup is private, so the test either goes through reflection or renders a cell to a bitmap and samples segment centres. The first is simpler and exact.

DrawSegments keeps its shape and only reads clearer. The seven FillSegment calls keep their coordinates and order, and each is guarded by its named bit instead of a literal. The early return on an empty mask still saves the brush for characters that map to 0.

@@ -3,7 +3,9 @@
  * and separator blocks, and gives the segment thickness. DrawDigit then paints each cell, and
  * DrawSeparator paints a colon or decimal point in each block. PrepareGraphics must be called
  * before drawing to turn on anti-aliasing. Segments are drawn as hexagons from a seven-bit mask,
- * and an unlit place shows a dimmed 8 under the lit character.
+ * looked up for digits, for the letters that seven segments can show (in either case) and for a
+ * few signs; a character with no shape is left unlit. An unlit place shows a dimmed 8 under the
+ * lit character.
  */
 using System;
 using System.Drawing;
@@ -15,9 +17,96 @@
     // Drawing shared by LEDNumber and LEDTime: the layout of the digit places and the digits themselves.
     internal static class LEDPainter
     {
-        // Segment bits: a (top) 1, b (upper right) 2, c (lower right) 4, d (bottom) 8, e (lower left) 16,
-        // f (upper left) 32, g (middle) 64.
-        private static readonly int[] m_aDigitSegments = { 63, 6, 91, 79, 102, 109, 125, 7, 127, 111 };
+        // Segment bits: a (top), b (upper right), c (lower right), d (bottom), e (lower left),
+        // f (upper left), g (middle).
+        private const int SEG_A = 1;
+        private const int SEG_B = 2;
+        private const int SEG_C = 4;
+        private const int SEG_D = 8;
+        private const int SEG_E = 16;
+        private const int SEG_F = 32;
+        private const int SEG_G = 64;
+        // All seven segments: the shape of an 8.
+        private const int SEG_ALL = SEG_A | SEG_B | SEG_C | SEG_D | SEG_E | SEG_F | SEG_G;
+
+        private static readonly int[] m_aDigitSegments =
+        {
+            SEG_A | SEG_B | SEG_C | SEG_D | SEG_E | SEG_F,          // 0
+            SEG_B | SEG_C,                                          // 1
+            SEG_A | SEG_B | SEG_D | SEG_E | SEG_G,                  // 2
+            SEG_A | SEG_B | SEG_C | SEG_D | SEG_G,                  // 3
+            SEG_B | SEG_C | SEG_F | SEG_G,                          // 4
+            SEG_A | SEG_C | SEG_D | SEG_F | SEG_G,                  // 5
+            SEG_A | SEG_C | SEG_D | SEG_E | SEG_F | SEG_G,          // 6
+            SEG_A | SEG_B | SEG_C,                                  // 7
+            SEG_ALL,                                                // 8
+            SEG_A | SEG_B | SEG_C | SEG_D | SEG_F | SEG_G           // 9
+        };
+
+        // Capitals 'A' to 'Z'. B, D, R and T take their small forms, since a full B is an 8 and a
+        // full D is a 0; I uses the left pair so it does not read as a 1. K, M, V, W and X have no
+        // seven-segment shape and are 0, which leaves the place unlit.
+        private static readonly int[] m_aUpperSegments =
+        {
+            SEG_A | SEG_B | SEG_C | SEG_E | SEG_F | SEG_G,          // A
+            SEG_C | SEG_D | SEG_E | SEG_F | SEG_G,                  // B (as b)
+            SEG_A | SEG_D | SEG_E | SEG_F,                          // C
+            SEG_B | SEG_C | SEG_D | SEG_E | SEG_G,                  // D (as d)
+            SEG_A | SEG_D | SEG_E | SEG_F | SEG_G,                  // E
+            SEG_A | SEG_E | SEG_F | SEG_G,                          // F
+            SEG_A | SEG_C | SEG_D | SEG_E | SEG_F,                  // G
+            SEG_B | SEG_C | SEG_E | SEG_F | SEG_G,                  // H
+            SEG_E | SEG_F,                                          // I
+            SEG_B | SEG_C | SEG_D | SEG_E,                          // J
+            0,                                                      // K
+            SEG_D | SEG_E | SEG_F,                                  // L
+            0,                                                      // M
+            SEG_A | SEG_B | SEG_C | SEG_E | SEG_F,                  // N
+            SEG_A | SEG_B | SEG_C | SEG_D | SEG_E | SEG_F,          // O
+            SEG_A | SEG_B | SEG_E | SEG_F | SEG_G,                  // P
+            SEG_A | SEG_B | SEG_C | SEG_F | SEG_G,                  // Q
+            SEG_E | SEG_G,                                          // R (as r)
+            SEG_A | SEG_C | SEG_D | SEG_F | SEG_G,                  // S
+            SEG_D | SEG_E | SEG_F | SEG_G,                          // T (as t)
+            SEG_B | SEG_C | SEG_D | SEG_E | SEG_F,                  // U
+            0,                                                      // V
+            0,                                                      // W
+            0,                                                      // X
+            SEG_B | SEG_C | SEG_D | SEG_F | SEG_G,                  // Y
+            SEG_A | SEG_B | SEG_D | SEG_E | SEG_G                   // Z
+        };
+
+        // Small letters 'a' to 'z' that have a form of their own. A 0 here means the letter
+        // takes its capital's shape.
+        private static readonly int[] m_aLowerSegments =
+        {
+            0,                                                      // a
+            SEG_C | SEG_D | SEG_E | SEG_F | SEG_G,                  // b
+            SEG_D | SEG_E | SEG_G,                                  // c
+            SEG_B | SEG_C | SEG_D | SEG_E | SEG_G,                  // d
+            0,                                                      // e
+            0,                                                      // f
+            0,                                                      // g
+            SEG_C | SEG_E | SEG_F | SEG_G,                          // h
+            SEG_C,                                                  // i
+            0,                                                      // j
+            0,                                                      // k
+            0,                                                      // l
+            0,                                                      // m
+            SEG_C | SEG_E | SEG_G,                                  // n
+            SEG_C | SEG_D | SEG_E | SEG_G,                          // o
+            0,                                                      // p
+            0,                                                      // q
+            SEG_E | SEG_G,                                          // r
+            0,                                                      // s
+            SEG_D | SEG_E | SEG_F | SEG_G,                          // t
+            SEG_C | SEG_D | SEG_E,                                  // u
+            0,                                                      // v
+            0,                                                      // w
+            0,                                                      // x
+            0,                                                      // y
+            0                                                       // z
+        };
 
         /// <summary>
         /// The segment thickness as a share of the digit width.
@@ -100,22 +189,18 @@
             g.TextRenderingHint = TextRenderingHint.AntiAlias;
         }
 
-        // Draws the place unlit, then the character lit (a space leaves the place unlit).
+        // Draws the place unlit, then the character lit (a space, or in segments a character with
+        // no seven-segment shape, leaves the place unlit).
         internal static void DrawDigit(Graphics g, RectangleF rCell, char c, LEDTypeEnum DigitType, Font DigitFont, int FontSize,
             float fThickness, Color Lit, Color Back)
         {
             Color cDim = DimColor(Lit, Back);
             if (DigitType == LEDTypeEnum.Segments)
             {
-                // The mask 127 has all seven bits set, drawing a dim 8 under every place before
+                // SEG_ALL has all seven bits set, drawing a dim 8 under every place before
                 // the lit segments go on top.
-                DrawSegments(g, rCell, 127, fThickness, cDim);
-                int lSegments = 0;
-                if (c >= '0' && c <= '9')
-                    lSegments = m_aDigitSegments[c - '0'];
-                else if (c == '-')
-                    lSegments = 64;
-                DrawSegments(g, rCell, lSegments, fThickness, Lit);
+                DrawSegments(g, rCell, SEG_ALL, fThickness, cDim);
+                DrawSegments(g, rCell, SegmentsFor(c), fThickness, Lit);
             }
             else
             {
@@ -137,6 +222,36 @@
                     else
                         g.DrawString(c.ToString(), oFont, bLit, rCell, sf);
                 }
+            }
+        }
+
+        // The segment mask for a character: a digit, a letter or one of a few signs. A small
+        // letter with a form of its own uses it, and otherwise takes its capital's shape. A
+        // character with no shape gives 0, which leaves the place unlit.
+        private static int SegmentsFor(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return m_aDigitSegments[c - '0'];
+            if (c >= 'A' && c <= 'Z')
+                return m_aUpperSegments[c - 'A'];
+            if (c >= 'a' && c <= 'z')
+            {
+                int lLower = m_aLowerSegments[c - 'a'];
+                return lLower != 0 ? lLower : m_aUpperSegments[c - 'a'];
+            }
+            switch (c)
+            {
+                case '-': return SEG_G;
+                case '_': return SEG_D;
+                case '=': return SEG_D | SEG_G;
+                case '"': return SEG_B | SEG_F;
+                case '\'': return SEG_B;
+                // The degree sign is the top box.
+                case '\u00B0': return SEG_A | SEG_B | SEG_F | SEG_G;
+                case '[': return SEG_A | SEG_D | SEG_E | SEG_F;
+                case ']': return SEG_A | SEG_B | SEG_C | SEG_D;
+                case '?': return SEG_A | SEG_B | SEG_E | SEG_G;
+                default: return 0;
             }
         }
 
@@ -158,13 +273,13 @@
             float fBottom = r.Bottom - ht;
             using (SolidBrush b = new SolidBrush(cColor))
             {
-                if ((lSegments & 1) != 0) FillSegment(g, b, fLeft + fGap, fTop, fRight - fGap, fTop, ht);
-                if ((lSegments & 2) != 0) FillSegment(g, b, fRight, fTop + fGap, fRight, fMiddle - fGap, ht);
-                if ((lSegments & 4) != 0) FillSegment(g, b, fRight, fMiddle + fGap, fRight, fBottom - fGap, ht);
-                if ((lSegments & 8) != 0) FillSegment(g, b, fLeft + fGap, fBottom, fRight - fGap, fBottom, ht);
-                if ((lSegments & 16) != 0) FillSegment(g, b, fLeft, fMiddle + fGap, fLeft, fBottom - fGap, ht);
-                if ((lSegments & 32) != 0) FillSegment(g, b, fLeft, fTop + fGap, fLeft, fMiddle - fGap, ht);
-                if ((lSegments & 64) != 0) FillSegment(g, b, fLeft + fGap, fMiddle, fRight - fGap, fMiddle, ht);
+                if ((lSegments & SEG_A) != 0) FillSegment(g, b, fLeft + fGap, fTop, fRight - fGap, fTop, ht);
+                if ((lSegments & SEG_B) != 0) FillSegment(g, b, fRight, fTop + fGap, fRight, fMiddle - fGap, ht);
+                if ((lSegments & SEG_C) != 0) FillSegment(g, b, fRight, fMiddle + fGap, fRight, fBottom - fGap, ht);
+                if ((lSegments & SEG_D) != 0) FillSegment(g, b, fLeft + fGap, fBottom, fRight - fGap, fBottom, ht);
+                if ((lSegments & SEG_E) != 0) FillSegment(g, b, fLeft, fMiddle + fGap, fLeft, fBottom - fGap, ht);
+                if ((lSegments & SEG_F) != 0) FillSegment(g, b, fLeft, fTop + fGap, fLeft, fMiddle - fGap, ht);
+                if ((lSegments & SEG_G) != 0) FillSegment(g, b, fLeft + fGap, fMiddle, fRight - fGap, fMiddle, ht);
             }
         }
 
